Reading and writing the supplied sides of a supply anchor takes far more bookkeeping than the job needs: index counters, temporaries declared far from their use, nested checks. Make both directions short and easy to compare, with saved data and loading results exactly as today.

Both halves do something simple. Writing turns each entry of allowedSides into its id as text and stores the list under "suppliedSides"; reading turns each text back into a NationSide. The writing half spends a presized list, a loop with its own limit variable and an Add on what is a plain one-to-one mapping. The reading half folds the null case into a count n, declares idTemp and strTemp ahead of the loop, and nests two conditions around a single call. Nothing is wrong in the results, but the symmetry between the two formats is hard to see.

For writing, List already has ConvertAll, which yields a List<string> of the same length and order, so the stored value keeps its type as well as its contents. For reading, I return true early when the cast gives null, then walk the entries with foreach. The separate null check on the text can go because Guid.TryParse returns false for a null string. I could pull the parsing into a helper, but with one use it would only move the code elsewhere.

Take a list holding a valid id text, the number 42 and "abc". Today 42 becomes null through the cast and is stopped by the strTemp check, "abc" fails TryParse, and only the valid id reaches addAllowedSide. With the new loop 42 still becomes null, TryParse rejects it just as it rejects "abc", and the same single side is added. If the value under the key is not a List<object>, n is 0 today and the method returns true; the early return gives the same answer.

That cast deserves care: a List<string> is not a List<object>, so handing the written dictionary straight back loads no sides, now as before. I leave that alone, since the parser probably produces object lists. A test should pin the written ids and their order, the mixed list above, and a true result for a value of the wrong type.

@@ -72,11 +72,7 @@
       Dictionary<string, object> result = base.toDictionary();
 
       if (!ListUtil.isNullOrEmpty(allowedSides)) {
-         List<string> ids = new List<string>(allowedSides.Count);
-         for (int i = 0,limit = allowedSides.Count; i < limit; i++) {
-            ids.Add(allowedSides[i].id.ToString());
-         }
-         result["suppliedSides"] = ids;
+         result["suppliedSides"] = allowedSides.ConvertAll(side => side.id.ToString());
       }
 
       return result;
@@ -101,17 +97,13 @@
       }
 
       List<object> suppliedSides = parser["suppliedSides"] as List<object>;
-      int n = suppliedSides == null ? 0 : suppliedSides.Count;
-      System.Guid idTemp;
-      string strTemp;
-      for (int i = 0; i < n;i++)
-      {
-         strTemp = suppliedSides[i] as string;
-         if (strTemp != null)
-         {
-            if (System.Guid.TryParse(strTemp, out idTemp)){
-               addAllowedSide(new NationSide(idTemp));
-            }
+      if (suppliedSides == null) {
+         return true;
+      }
+      foreach (object entry in suppliedSides) {
+         System.Guid idTemp;
+         if (System.Guid.TryParse(entry as string, out idTemp)) {
+            addAllowedSide(new NationSide(idTemp));
          }
       }
 
